When we build the voucher for a pay-in bill, PreferenceMoney is always booked: once on its own 6301 row and again inside the 1122 row's amount. Some books post preferences through a separate voucher, and for them this counts the preference twice, with no way to turn it off.

Let whoever creates the pay-in builder ask for the preference to be left out. The voucher should then have no 6301 preference row, and the 1122 row should carry TotalMoney alone, so both sides still agree. Anyone who doesn't ask must get exactly the rows they get today.

The builder produces its rows in three ordered steps: detail accounts, a 6301 row for PreferenceMoney, then a 1122 row. The amount of that last row is the fixed expression main.TotalMoney + main.PreferenceMoney, with main.NTotalMoney + main.NPreferenceMoney beside it. Nothing in the class lets a caller influence either row, so a preference on the bill always reaches the voucher. If the same preference is also posted by another voucher, it is counted twice.

The two rows are tied together. The preference on 6301 is matched by the same amount inside the 1122 sum, so dropping only one of them would leave the voucher out by exactly the preference. Whatever choice I offer has to govern both at once. That is why I want one flag, rather than a switch for the 6301 row and a separate setting for the 1122 amount that somebody could set inconsistently.

I take the flag as a constructor argument and keep it in a readonly field. A settable property would be shorter, but it could change between the second and third step, and the two rows would then disagree. The program already creates this builder with new Pay.PayInBill(), so a parameterless constructor has to stay. Once I declare a constructor with a parameter, the implicit one disappears, so I write it out and have it pass false. That call keeps compiling and keeps its present rows.

The obvious place to apply the flag is TemplateRowSort, by simply not registering the preference step. I avoid that because I don't know when the base class calls it. If BaseBill calls it from its own constructor, it runs before the body of my constructor, the field still holds false, and the option is silently ignored. Testing the flag inside the steps is safer: they probably run only when the voucher is being built, well after construction. So the steps stay registered in their current order, and the preference step returns at once when the flag is set.

Take a bill with TotalMoney 950 and PreferenceMoney 50. Today it gives 50 on 6301 and 1000 on 1122. With the preference left out, the 6301 step adds nothing and the 1122 expression is main.TotalMoney, giving 950. The 1122 amount less the 6301 amount is 950 in both cases, so the detail rows, which presumably add up to TotalMoney, balance as well as they did before. With the flag at false, the same bill still gives 50 and 1000.

A bill with TotalMoney 300 and PreferenceMoney 0 gets 300 on 1122 either way, because the sum and the plain column agree. The only possible difference is on the 6301 side: today the step still runs its query for a zero amount, and whether that yields a row is up to the shared query code. With the flag set the step does not run at all. Both the SqlText and NSqlText expressions must switch together; if only one dropped the preference, the row would carry two amounts that contradict each other.

The comment at the top of the file says the last row's amount includes the preference that the second row books on its own. That remains true for the default but not for the new choice, so it needs a sentence about the exception. The constructor documentation should also say when leaving the preference out is appropriate, since a caller who sets the flag without posting the preference elsewhere leaves that amount open on 1122.

A test should build the same bill both ways, using a non-zero preference. The default, through the parameterless constructor and through an explicit false, should give the 6301 row and the combined 1122 amount. With true there should be no 6301 preference row and 1122 should equal TotalMoney. In both cases the voucher's two sides should be equal, which is what really catches the rows drifting apart. I would also check the amounts derived from NSqlText, because a slip there is easy to miss when only SqlText is compared.

@@ -3,6 +3,9 @@
  * bill's detail accounts. Then comes a UserCode 6301 row for PreferenceMoney. Last comes a
  * UserCode 1122 row for TotalMoney plus PreferenceMoney, with Direction set. The last row's amount
  * therefore includes the PreferenceMoney that the second row books on its own.
+ *
+ * A builder created with skipPreference set keeps PreferenceMoney out of the voucher: the 6301 row
+ * is not built and the 1122 row carries TotalMoney alone.
  */
 using Ac.Business;
 using Ac.Model.Accounting.VoucherCreate;
@@ -13,6 +16,31 @@
 {
     public class PayInBill : BaseBill
     {
+        // True when PreferenceMoney is kept out of the voucher. Fixed at construction, because the
+        // 6301 row and the 1122 row have to agree on it for the voucher to balance.
+        private readonly bool skipPreference;
+
+        /// <summary>
+        /// Books PreferenceMoney on its own 6301 row and within the 1122 row.
+        /// </summary>
+        public PayInBill()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Chooses whether PreferenceMoney is booked.
+        /// </summary>
+        /// <param name="skipPreference">
+        /// True leaves out the 6301 row and books TotalMoney alone on 1122. Use it only when the
+        /// preference is posted by a separate voucher, otherwise that amount stays open on 1122.
+        /// False gives the same rows as the parameterless constructor.
+        /// </param>
+        public PayInBill(bool skipPreference)
+        {
+            this.skipPreference = skipPreference;
+        }
+
         protected override void TemplateRowSort()
         {
             TemplateOrder += this.ItemDetailAccountProcess;
@@ -34,6 +62,13 @@
         }
         protected override void ItemManuaSelectionProcess1()
         {
+            // Checked here and not in TemplateRowSort, so that it does not matter whether the base
+            // class registers the steps before the constructor has stored the choice.
+            if (skipPreference)
+            {
+                return;
+            }
+
             LineConfig config = new LineConfig(true)
             {
                 CheckPtype = false,
@@ -61,8 +96,13 @@
             LineDefaultAtype line = new LineDefaultAtype()
             {
                 UserCode = "1122",
-                NSqlText = "main.NTotalMoney + main.NPreferenceMoney",
-                SqlText = "main.TotalMoney + main.PreferenceMoney"
+                // Without the 6301 row the preference must not be counted here either.
+                NSqlText = skipPreference
+                    ? "main.NTotalMoney"
+                    : "main.NTotalMoney + main.NPreferenceMoney",
+                SqlText = skipPreference
+                    ? "main.TotalMoney"
+                    : "main.TotalMoney + main.PreferenceMoney"
             };
             QueryUtilis.ProcessForOneTable(this, config, line,"Bill_ARAPIndex");
         }
